Expressions cannot contain the number forms C# authors expect. A number with digit separators, such as `1_000` or `0xFF_FF`, breaks at the underscore into a number and an identifier, and a binary number such as `0b101` breaks into `0` and `b101`. Accept both forms as single number tokens. Separators may sit between digits, or directly after `0x` or `0b`, in whole, fractional, exponent, hex and binary numbers. Binary values should reach the parser as decimal text, as hex already does, and keep the U and L suffixes. A digit from 2 to 9 directly following binary digits should raise an `ExprException`. Everything else tokenizes as today.

The number states only know two alphabets: decimal digits, and hex digits after a `0x` prefix. Anything else that is an underscore or a letter, other than an exponent letter or a type suffix the state accepts, ends the number, emits it, and starts a `Literal` at that character. An underscore in the middle of a long constant therefore silently turns one number into a number followed by an identifier, and the author probably gets a confusing complaint from whatever parses the tokens rather than a useful answer.

Binary numbers fail in a similar way. Both places that look for a prefix, the `Default` state and the `Operator` state, test only for `x` and `X` after a `0`. With `0b101` the `0` is taken as a plain decimal start, the `b` matches no suffix, and so the number closes as `0` and an identifier `b101` begins.

Take `1_000+0b101` as a worked example. Under the present lines the first underscore closes the number with the text `1`, then `_000` becomes a `Literal`, the plus goes through `EvaluateVariable`, `0` becomes a second number and `b101` a second identifier. With the new lines the stream is `1000`, the plus, and `5`, where both numbers are ordinary `NumberLiteral` tokens.

The hex flag `IsNumberExponent` is a yes or no answer to what is now a three-way question. I could add a second flag for binary, but then every test of the form "not hex" would have to become "not hex and not binary", and missing one would let `0b1f` be read as a float. I prefer a single `numberBase` holding 10, 16 or 2. The decimal-only branches for the dot, the exponent and the F, D and M suffixes then all ask for base 10.

Both prefix sites should agree, so they share one helper, `PrefixBase`. It answers 16 for `0x` without looking further, which keeps the present treatment of a bare `0x`. For `0b` it insists that a binary digit follows, possibly after separators. That way `0b` alone or `0b2` still splits as it does now, into `0` and an identifier, and only text that really begins a binary number takes the new path.

The delicate part is deciding when an underscore belongs to the number. An identifier may start with an underscore, so `1_` or `1_a` must keep ending the number there and leaving the rest to the `Literal` state. I treat an underscore as a separator only if, after any further underscores, a digit of the number's own base follows. `1__0` is then `10`, while `1_` is still `1` and `_`.

Looking forward is not enough for fractions. In `1._5` the underscore has a digit after it but a dot before it, and in `1e_5` an exponent letter. Neither is between digits, so in base 10 the preceding character must be a digit or an underscore that has already been accepted. In hex and binary the only other thing that can come before it is the prefix, and `0x_FF` is a form C# permits, so there I skip that check.

In `NumberLiteralDot`, accepting a separator goes through the same branch as a digit, which also clears `dotBehindNumber`. That is safe, because a separator only counts after a digit or another separator, and the digit has already cleared the flag. The sign rule therefore still applies only directly after the exponent letter, and `1e1_0` comes out as `1e10`.

The token text has to lose its underscores. I assume the consumer hands `TokenStr` to the usual numeric parsing, which would not accept them. Stripping belongs in one place, `NumberText`, which also does the base conversion that the `NumberLiteral` state and the end-of-text flush each spell out today. Hex keeps its prefix because `Convert.ToUInt64` accepts it in base 16. For base 2 the prefix has to be cut off before the conversion.

The suffixed tokens matter here too. The F, D and M branches in both number states take a raw `Substring`, so `1_000f` would otherwise carry its underscore into the token. They switch to the cleaned `strVal`. In the fraction state I assign the same variable the whole-number state declares, since both sections share the scope of the switch block and a second declaration of that name would not compile.

The flush after the loop needs care, because it handles identifiers as well as numbers. If it cleaned every kind of text, a trailing identifier `my_name` would come out as `myname`. It therefore goes through `NumberText` only when the open token is a `NumberLiteral` or a `NumberLiteralDot`, and passes the raw text along otherwise. A number at the end of the expression gets the same treatment as one in the middle.

A wrong digit needs an answer as well. In `0b12` the `2` is not a letter, so the existing fallback would open an operator run on it and probably yield an unknown operator, which would be a misleading outcome. Throwing an `ExprException` that names the digit is clearer and matches how the string state reports a bad escape. `0b1_2` does not reach that throw, because the underscore is not a separator there; it ends the number as `1` and leaves `_2` as an identifier.

Other text should come out as before. Numbers without underscores are unaffected by the stripping, hex still becomes decimal text, and positions still point at the first character of the number, since `i` is set exactly as now. What does change is input such as `0xFF_FF`, which gives `255` and `_FF` today and `65535` afterwards. A number directly followed by an identifier is hardly a meaningful expression, so I accept that difference.

Tests should cover `1_000`, `1.5_0`, `1e1_0`, `1_000f`, `0xFF_FF`, `0b101` and `0b1_0UL`, each at the start of the text, after an operator, and both at the end and before more text. They should also pin the refusals: `1_`, `1._5` and `1e_5` still split in two, `0b2` still gives `0` and `b2`, and `0b12` throws. One more case worth keeping is an expression ending in an identifier with an underscore, to prove that its name survives intact.

@@ -58,9 +58,9 @@
 
         i = 0;
         tokenType = TokenType.Default;
-        // Set while scanning a 0x number: a-f then count as digits, and the text is parsed in base
-        // 16.
-        bool IsNumberExponent = false;
+        // Base of the number being scanned: 16 after a 0x prefix, 2 after a 0b prefix, otherwise
+        // 10. It decides which characters count as digits and how the text is converted.
+        int numberBase = 10;
         // Set right after an exponent letter so that one following + or - is kept as the exponent
         // sign; any digit clears it.
         bool dotBehindNumber = false;
@@ -132,15 +132,14 @@
                     }
                     else if (c == '0')
                     {
-                        // A '0' without x falls through to the decimal test below. For 0x, i stays
-                        // on the '0', so the token text keeps the 0x prefix, which
-                        // Convert.ToUInt64 with base 16 accepts.
-                        if (c2 == 'x' || c2 == 'X')
-                        {
-                            // Hex Number Start
+                        // A '0' without a prefix letter falls through to the decimal test below.
+                        // For 0x and 0b, i stays on the '0'; NumberText deals with the prefix.
+                        numberBase = PrefixBase(expression, ii);
+                        if (numberBase != 10)
+                        {
+                            // Hex Or Binary Number Start
                             ii++;
                             tokenType = TokenType.NumberLiteral;
-                            IsNumberExponent = true;
                             continue;
                         }
                     }
@@ -293,18 +292,22 @@
                 case TokenType.NumberLiteral:
                     // Inside 0x numbers a-f count as digits, so the e/E exponent test below never
                     // sees them there.
-                    if ((c >= '0' && c <= '9') || (IsNumberExponent && ((c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F'))))
-                    {
-                        continue;
-                    }
-                    else if (c == '.' && !IsNumberExponent)
+                    if (IsDigitOf(c, numberBase) || IsSeparator(expression, ii, numberBase))
+                    {
+                        continue;
+                    }
+                    else if (numberBase == 2 && c >= '2' && c <= '9')
+                    {
+                        throw new ExprException("Unexpected digit " + c.ToString() + " in binary number");
+                    }
+                    else if (c == '.' && numberBase == 10)
                     {
                         tokenType = TokenType.NumberLiteralDot;
                         continue;
                     }
                     else if (c == 'e' || c == 'E')
                     {
-                        if (!IsNumberExponent)
+                        if (numberBase == 10)
                         {
                             tokenType = TokenType.NumberLiteralDot;
                             dotBehindNumber = true;
@@ -312,9 +315,9 @@
                         }
                     }
 
-                    // The number ends at c. Hex text is converted to its decimal string here, so
-                    // 0xFF becomes "255"; decimal text is kept as written.
-                    string strVal = IsNumberExponent ? Convert.ToUInt64(expression.Substring(i, ii - i), 16).ToString() : expression.Substring(i, ii - i);
+                    // The number ends at c. Hex and binary text is converted to its decimal string
+                    // here, so 0xFF becomes "255"; decimal text only loses its separators.
+                    string strVal = NumberText(expression, i, ii, numberBase);
                     if (c <= ' ')
                     {
                         Tokens.Add(new Token(i, tokenType, null, strVal));
@@ -360,19 +363,19 @@
                             tokenType = TokenType.Default;
                         }
                     }
-                    else if (!IsNumberExponent && (c == 'f' || c == 'F'))
-                    {
-                        Tokens.Add(new Token(i, TokenType.NumberLiteralF, null, expression.Substring(i, ii - i)));
+                    else if (numberBase == 10 && (c == 'f' || c == 'F'))
+                    {
+                        Tokens.Add(new Token(i, TokenType.NumberLiteralF, null, strVal));
                         tokenType = TokenType.Default;
                     }
-                    else if (!IsNumberExponent && (c == 'd' || c == 'D'))
-                    {
-                        Tokens.Add(new Token(i, TokenType.NumberLiteralD, null, expression.Substring(i, ii - i)));
+                    else if (numberBase == 10 && (c == 'd' || c == 'D'))
+                    {
+                        Tokens.Add(new Token(i, TokenType.NumberLiteralD, null, strVal));
                         tokenType = TokenType.Default;
                     }
-                    else if (!IsNumberExponent && (c == 'm' || c == 'M'))
-                    {
-                        Tokens.Add(new Token(i, TokenType.NumberLiteralM, null, expression.Substring(i, ii - i)));
+                    else if (numberBase == 10 && (c == 'm' || c == 'M'))
+                    {
+                        Tokens.Add(new Token(i, TokenType.NumberLiteralM, null, strVal));
                         tokenType = TokenType.Default;
                     }
                     else if ((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || c == '_')
@@ -391,12 +394,12 @@
                     }
 
                     // Reset on every exit from the number so the next number starts as decimal.
-                    IsNumberExponent = false;
+                    numberBase = 10;
                     break;
                 case TokenType.NumberLiteralDot:
                     // Digits extend the fraction or exponent and clear dotBehindNumber, so a sign
                     // is allowed only directly after e/E.
-                    if (c >= '0' && c <= '9')
+                    if (IsDigitOf(c, 10) || IsSeparator(expression, ii, 10))
                     {
                         dotBehindNumber = false;
                         continue;
@@ -408,20 +411,21 @@
                     }
                     else
                     {
+                        strVal = NumberText(expression, i, ii, 10);
                         if (c <= ' ')
                         {
-                            Tokens.Add(new Token(i, tokenType, null, expression.Substring(i, ii - i)));
+                            Tokens.Add(new Token(i, tokenType, null, strVal));
                             tokenType = TokenType.Default;
                         }
                         else if (c == '/' && c2 == '/')
                         {
-                            Tokens.Add(new Token(i, tokenType, null, expression.Substring(i, ii - i)));
+                            Tokens.Add(new Token(i, tokenType, null, strVal));
                             tokenType = TokenType.CommentSingleLine;
                             ii++;
                         }
                         else if (c == '/' && c2 == '*')
                         {
-                            Tokens.Add(new Token(i, tokenType, null, expression.Substring(i, ii - i)));
+                            Tokens.Add(new Token(i, tokenType, null, strVal));
                             tokenType = TokenType.CommentMultiLine;
                             ii++;
                         }
@@ -433,28 +437,28 @@
                         }
                         else if (c == 'f' || c == 'F')
                         {
-                            Tokens.Add(new Token(i, TokenType.NumberLiteralF, null, expression.Substring(i, ii - i)));
+                            Tokens.Add(new Token(i, TokenType.NumberLiteralF, null, strVal));
                             tokenType = TokenType.Default;
                         }
                         else if (c == 'd' || c == 'D')
                         {
-                            Tokens.Add(new Token(i, TokenType.NumberLiteralD, null, expression.Substring(i, ii - i)));
+                            Tokens.Add(new Token(i, TokenType.NumberLiteralD, null, strVal));
                             tokenType = TokenType.Default;
                         }
                         else if (c == 'm' || c == 'M')
                         {
-                            Tokens.Add(new Token(i, TokenType.NumberLiteralM, null, expression.Substring(i, ii - i)));
+                            Tokens.Add(new Token(i, TokenType.NumberLiteralM, null, strVal));
                             tokenType = TokenType.Default;
                         }
                         else if ((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || c == '_')
                         {
-                            Tokens.Add(new Token(i, tokenType, null, expression.Substring(i, ii - i)));
+                            Tokens.Add(new Token(i, tokenType, null, strVal));
                             i = ii;
                             tokenType = TokenType.Literal;
                         }
                         else
                         {
-                            Tokens.Add(new Token(i, tokenType, null, expression.Substring(i, ii - i)));
+                            Tokens.Add(new Token(i, tokenType, null, strVal));
                             i = ii;
                             tokenType = TokenType.Operator;
                         }
@@ -534,15 +538,15 @@
                     }
                     else
                     {
-                        // 0x inside an operator run starts a hex number: the run so far is flushed
-                        // first, and ii++ skips the x.
+                        // 0x or 0b inside an operator run starts a hex or binary number: the run so
+                        // far is flushed first, and ii++ skips the prefix letter.
                         if (c == '0')
                         {
-                            if (c2 == 'x' || c2 == 'X')
+                            numberBase = PrefixBase(expression, ii);
+                            if (numberBase != 10)
                             {
                                 EvaluateVariable(i, expression.Substring(i, ii - i), ref Tokens, ref LookupTokens);
                                 i = ii;
-                                IsNumberExponent = true;
                                 tokenType = TokenType.NumberLiteral;
                                 ii++;
                                 continue;
@@ -630,7 +634,9 @@
                 }
                 else
                 {
-                    Tokens.Add(new Token(i, tokenType, null, tokenType == TokenType.NumberLiteral && IsNumberExponent ? Convert.ToUInt64(rest, 16).ToString() : rest));
+                    // Only numbers go through NumberText; an identifier keeps its underscores.
+                    bool isNumber = tokenType == TokenType.NumberLiteral || tokenType == TokenType.NumberLiteralDot;
+                    Tokens.Add(new Token(i, tokenType, null, isNumber ? NumberText(expression, i, expression.Length, numberBase) : rest));
                 }
             }
         }
@@ -639,6 +645,83 @@
         // having no "$".
         LookupTokenizer = (LookupTokens != null && LookupTokens.Count > 0 ? new ExpressionTokenizer(expression, LookupTokens) : null);
         return new ExpressionTokenizer(expression, Tokens);
+    }
+
+    /// <summary>
+    /// Base of the number whose leading '0' is at pos. 0b counts as a prefix only when a binary
+    /// digit follows, so other text after the '0' is left to the decimal rules.
+    /// </summary>
+    private static int PrefixBase(string expression, int pos)
+    {
+        char prefix = pos + 1 < expression.Length ? expression[pos + 1] : '\0';
+
+        if (prefix == 'x' || prefix == 'X')
+        {
+            return 16;
+        }
+
+        return (prefix == 'b' || prefix == 'B') && DigitFollows(expression, pos + 2, 2) ? 2 : 10;
+    }
+
+    private static bool IsDigitOf(char c, int numberBase)
+    {
+        if (numberBase == 16 && ((c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F')))
+        {
+            return true;
+        }
+
+        return c >= '0' && c <= (numberBase == 2 ? '1' : '9');
+    }
+
+    /// <summary>
+    /// True when a digit of the given base stands at pos or after a run of underscores there.
+    /// </summary>
+    private static bool DigitFollows(string expression, int pos, int numberBase)
+    {
+        while (pos < expression.Length && expression[pos] == '_')
+        {
+            pos++;
+        }
+
+        return pos < expression.Length && IsDigitOf(expression[pos], numberBase);
+    }
+
+    /// <summary>
+    /// True when the character at pos, inside a number, is an underscore that separates digits. In
+    /// hex and binary numbers it may also stand directly after the prefix.
+    /// </summary>
+    private static bool IsSeparator(string expression, int pos, int numberBase)
+    {
+        if (expression[pos] != '_')
+        {
+            return false;
+        }
+
+        // Rejects an underscore after the dot, the exponent letter or its sign.
+        char previous = expression[pos - 1];
+        if (numberBase == 10 && previous != '_' && !IsDigitOf(previous, 10))
+        {
+            return false;
+        }
+
+        return DigitFollows(expression, pos + 1, numberBase);
+    }
+
+    /// <summary>
+    /// Token text of the number from start up to end: without separators, and in decimal for hex
+    /// and binary numbers.
+    /// </summary>
+    private static string NumberText(string expression, int start, int end, int numberBase)
+    {
+        string text = expression.Substring(start, end - start).Replace("_", "");
+
+        if (numberBase == 10)
+        {
+            return text;
+        }
+
+        // Convert accepts the 0x prefix in base 16, but no 0b prefix in base 2.
+        return Convert.ToUInt64(numberBase == 2 ? text.Substring(2) : text, numberBase).ToString();
     }
 
     /// <summary>
